The orb hint chatters when the player lingers near one of the listed distances. Drifting a little back and forth across that distance makes the first officer announce one colour, then the other, then the first again, for as long as the drifting lasts. This buries the hint in noise and makes it look unreliable. Once a colour has been announced, the hint should change only when the player is past the listed distance by a small share of it, in either direction. The very first hint should still follow the listed distances exactly, and the message texts should stay unchanged.

The colour is chosen afresh on every evaluated tick from the current distance alone. The loop takes the smallest listed distance that is strictly greater than soulDistance, and the result is compared with lastColor. That comparison is meant to keep the officer quiet unless something has changed, and it does so well while the player is in the middle of a band. It gives no protection at the edge of one, because there a tiny movement is enough to make the chosen colour genuinely different each time.

Take entries 10 Red and 30 Blue, and a player drifting through 29.5, 30.5 and 29.5 on three successive evaluated ticks. Today 30 exceeds 29.5, so the first is Blue. At 30.5 nothing qualifies and the result is Black, so the officer says the orb has stopped glowing altogether. Back at 29.5 it is Blue again, and that is announced too. The player has barely moved and has heard three messages, one of them fairly dramatic. The silence of two game seconds described at the top of the class only spaces these out; it does not stop them.

The cause is that a single threshold serves for both entering and leaving a band. The usual cure is to separate the two: an edge the player is inside of moves slightly outwards, and an edge the player is outside of moves slightly inwards. To know which side the player was on, I need to remember the band as well as the colour. The listed distance of the chosen entry identifies it, and bestDistance already holds that value. For Black it stays at positive infinity, which conveniently means outside every listed edge.

I considered lengthening the quiet period instead. That would make the chatter slower but would also delay real changes for a player who is moving fast, and the hint would still flip for ever at an edge. Widening the threshold only in one direction has a similar flaw in what it does to authors' numbers: it shifts every band rather than calming its border. Remembering the side leaves the listed distance in the middle of the tolerance, which is the fairest reading of what was configured.

The margin should be a share of the listed distance, not a fixed length. The entries carry plain floats and a mission could list very small and very large values together, so no fixed length would suit both. I settle on five per cent. For 30 that puts the outward edge at about 31.5 and the inward one at about 28.5; for 10 it gives about 10.5 and 9.5. I keep it as a private constant, since a public field would become one more setting beside the existing serialized ones, and nothing here needs that.

With this in place the same walk behaves differently. The first evaluation at 29.5 has no previous colour, so the listed 30 is used as it stands and Blue is announced. At 30.5 the player was inside the 30 edge, which now sits at about 31.5, so Blue still holds and nothing is said. At 29.5 it is Blue again, silently. If the player goes on to 32, Black is announced, and then returning to 29.5 stays Black, because the edge now has to be crossed at about 28.5. At 28 Blue is spoken again.

The remembered band should be refreshed on each evaluation, even when the colour is unchanged, because nothing prevents two entries from sharing a colour. With 10 Red, 20 Blue and 30 Red, a fast player could go from the inner Red to the outer one without Blue being evaluated between them. If the band were stored only along with a message, the 20 edge would still be treated as one the player is inside of. The refresh has to happen after the loop, so that all entries in one pass are judged against the same earlier band.

Closely spaced entries deserve a check too. Every edge at or beyond the remembered band is scaled up by the same factor and every nearer one is scaled down by the same factor, so their order cannot be reversed. The choice among qualifying entries still compares the listed distances, so the smallest one wins as it does now. A narrow band may be skipped in passing, but the result is always a colour that lies close to the player's actual position. The one cost is that a real crossing is announced slightly later than today, which is exactly the trade being asked for.

A test should pin down the 29.5, 30.5, 29.5 walk with a single Blue message, then Black at 32, silence at 29.5 and Blue at 28. It should also start fresh at 30.5 and expect Black, and fresh at 29.9 and expect Blue, which shows that the first hint ignores the margin. A jump from 40 straight to 5 should still give Red at once. The steps need enough game time between them for the quiet period to pass, otherwise silence proves nothing.

@@ -2,7 +2,10 @@
  * Gives a hot-and-cold hint through first-officer crew messages, naming a colour that depends on
  * how far the player is from a target. On each slow tick it picks the colour of the smallest
  * listed distance that still exceeds the current distance, or Black if none does. It speaks only
- * when the colour changes. It stays silent while any crew message is visible and for two game
+ * when the colour changes. Once a colour has been picked, every listed distance gets a small
+ * margin that favours the side the player was last on, so hovering around one of them does not
+ * make the colour flip back and forth. It stays silent while any crew message is visible and for
+ * two game
  * seconds after its own last message. It never calls MoveNext itself.
  */
 using System.Collections.Generic;
@@ -10,6 +13,12 @@
 
 public class ColoredOrb : MissionNode
 {
+    /// <summary>
+    /// Share of a listed distance by which the player must pass it before the colour changes. It
+    /// is relative because the listed distances can differ widely in scale.
+    /// </summary>
+    const float EdgeMargin = 0.05f;
+
     [System.Serializable]
     public struct DistanceColor
     {
@@ -23,11 +32,13 @@
     public string blackMessage = "The orb has stopped glowing altogether.";
 
     /// <summary>
-    /// Runtime-only memory of the last colour spoken and the game time it was spoken; neither is
-    /// serialized.
+    /// Runtime-only memory of the last colour spoken, the game time it was spoken, and the listed
+    /// distance behind the last colour picked (infinity for Black); none of them is serialized.
+    /// lastBand means nothing while lastColor is null.
     /// </summary>
     [System.NonSerialized] string lastColor;
     [System.NonSerialized] float lastMessage;
+    [System.NonSerialized] float lastBand;
 
     public override void SlowUpdate()
     {
@@ -57,15 +68,19 @@
         float bestDistance = float.PositiveInfinity;
         // Example with entries 10 Red and 30 Blue: at distance 20 only Blue qualifies. At 5 both
         // qualify and the smaller 10 wins, giving Red. At 40 neither qualifies, so the colour is
-        // Black.
+        // Black. Close to an entry the previous pick decides: at 30.5 Blue stays Blue, and at 29.5
+        // Black stays Black.
         foreach (var distanceColor in distanceColors)
         {
-            if (distanceColor.distance < bestDistance && distanceColor.distance > soulDistance)
+            if (distanceColor.distance < bestDistance && EdgeFor(distanceColor.distance) > soulDistance)
             {
                 bestDistance = distanceColor.distance;
                 color = distanceColor.color;
             }
         }
+        // Remember the band even when nothing is said: two entries may share a colour, and the
+        // margins must follow the player from one to the other.
+        lastBand = bestDistance;
         // Repeating the same colour stays silent. Because lastColor starts as null, the first
         // result is always announced, even Black.
         if (color == lastColor)
@@ -87,4 +102,22 @@
         GameUIManager.CrewMessage = null;
         GameUIManager.CrewMessage = message;
     }
+
+    /// <summary>
+    /// The distance at which a listed distance currently counts as crossed. Before the first
+    /// colour it is the listed distance itself. After that it lies further out if the player was
+    /// last inside it, and further in if the player was last outside it.
+    /// </summary>
+    float EdgeFor(float listedDistance)
+    {
+        if (lastColor == null)
+        {
+            return listedDistance;
+        }
+        if (lastBand <= listedDistance)
+        {
+            return listedDistance * (1f + EdgeMargin);
+        }
+        return listedDistance * (1f - EdgeMargin);
+    }
 }
